The extra-word book asks for its rewarded video only once per fill. If that request fails, the 2x reward button stays grey until the player claims the plain reward, even though the ad network often has an ad a few seconds later. Opening the ad and then closing it without finishing, or an error while showing it, also leaves the button grey with no new ad on the way. The book should keep trying to get a fresh ad while it is full, after a short wait and only a limited number of times. Both the wait and the limit should be adjustable in the inspector, and setting the limit to zero should keep today's single attempt.

Today the ad flow in this class is a small state machine held in reqVidState. While hideCounter is at or above maxVal, Update calls RequestVideo whenever the state is 0. RequestVideo sets 1 before the SDK call, so the per-frame check does not send duplicate requests. The success callback turns the 2x button white and enabled and leaves the state at 1. The error callback sets the state to 2. Only rewardHideWord puts it back to 0, and that runs when the player takes a reward. The comment above the check says so plainly: an error sets 2, which is not retried until the reward is claimed.

The effect is that one failed request takes the doubled reward away for the rest of this fill of the book. A common cause is no fill from the network, which is often temporary. The player sees a grey 2x button next to a full book, and the only way out is to take the single reward, which sets reqVidState to 0 and so lets the next fill try again.

The show path has the same gap. VideoShow greys the button right away, and the open and close callbacks grey it again. Only the reward callback pays out. A shown rewarded ad is used up, so once the player closes it early, the state is still 1 from the earlier successful request. Update never asks again, and the button never turns white again while the book stays full. The show error callback only logs an analytics event, so the same thing happens there.

I want one retry rule that covers all three cases. While the book is full and the state is 2, Update counts down a timer. When the timer reaches zero, it calls RequestVideo again. Each time a failure is recorded, a counter goes up by one. Once the counter passes a configurable limit, retries stop and the old behaviour takes over: the state stays at 2 until the reward is claimed. A successful response clears the counter, so a later failure in the same fill starts a new round of retries.

I give the bookkeeping its own private helper, ScheduleVideoRetry, which sets reqVidState to 2, loads the timer with the delay and increments the counter. Three places need it: the request error callback, the show error callback, and the close callback when no reward arrived. Keeping it in one method means the three cases cannot drift apart. For the close case I need to know whether the reward callback ran, so VideoShow clears a private flag before calling showAd and the reward callback sets it before calling rewardHideWord(2).

I could retry from inside the error callback itself, by calling RequestVideo again right there. The state machine suggests a better place. Update already owns the decision of when to request, and it only does so while hideCounter >= maxVal, inside the maxVal > 0 block. If the retry runs from Update, a retry never goes out for a book that is not full, and the timer only advances while the book is full. If it ran from the callback, it would fire blindly and could loop quickly against a network that keeps refusing. A coroutine would also work, but it would need stopping when the reward is claimed. A float field driven by Time.deltaTime matches how this class already handles timer.

Two public fields go in the inspector: videoRetryDelay, defaulting to 5 seconds, and maxVideoRetries, defaulting to 3. The counter check in Update is videoRetryCount <= maxVideoRetries, and ScheduleVideoRetry increments the counter before Update checks it. With maxVideoRetries set to 0, the first failure makes the counter 1, the check is false, and nothing more happens, which is exactly today's behaviour. A negative limit also means no retries. A delay of zero or less makes the retry happen on the next full-book frame. That is allowed, but it is the designer's choice.

Here is an example with the defaults and a network that never fills. The first request fails: the state becomes 2, the counter 1 and the timer 5. After five seconds of full book, RequestVideo sets the state to 1 and asks again. That fails, so the counter becomes 2. The same happens for 3. After the fourth failure the counter is 4, the check 4 <= 3 is false, and the state stays 2. In total there are four requests instead of one. Under the present lines the same scenario gives one request and then nothing. If the second attempt succeeds instead, the success callback enables the 2x button and sets the counter back to 0.

Here is an example for the close path. The player opens the ad and closes it after a few seconds. The flag is still false, so the close callback schedules a retry, and five seconds later a new ad is requested. If the ad network happens to deliver onReward after onClose, the close callback has already scheduled a retry, but the reward callback then runs rewardHideWord(2). That sets reqVidState to 0. I also make it clear the counter and the timer there, so the pending retry is dropped. If the book is still full after the subtraction, for instance a counter of 20 with maxVal 10, Update sends a fresh request on the next frame as it already would. If the ad paid, the flag is true when onClose arrives and no retry is scheduled.

rewardHideWord must reset the new state next to counter and reqVidState, because it marks the start of a new fill. Without that, a fill that used up its retries would carry a counter of 4 into the next fill and never retry there. I extend the comment there to mention the retry state.

There is one case I leave alone. A request callback can arrive after the reward has already been claimed and the book is below maxVal. The success callback would then enable the 2x button. Update already greys it on every frame while hideCounter < maxVal, so nothing changes there. A late error callback could now schedule a retry, but the countdown only runs while the book is full, so it just waits. The next claim resets it, and until then a later fill continues from that pending retry. That matches how the state 2 set by a late error already carries over today.

Some comments also have to be corrected. The header comment says Update requests one rewarded video, which will no longer be true, so I reword it to describe the limited retries. The comment above the check in Update loses its "not retried" sentence. The summary on RequestVideo mentions that a success clears the retry count and an error hands over to the new helper. The summary on VideoShow still says closing or an error gives nothing, which stays true for coins, and I add that both now lead to a new request after the wait. The single analytics events stay the same. I add no new event names, so the dashboards see exactly what they see today.

A play-mode test, with the ad calls faked, should check the following. With maxVideoRetries 3, a permanently failing request produces four requests and then stops. With maxVideoRetries 0 it produces one. A success after a failure makes the 2x button clickable again and sets the counter to zero. Closing a shown ad without a reward leads to a new request after the delay. A reward that arrives after the close leaves reqVidState at 0 and the counter at 0. Nothing is requested while hideCounter is below maxVal, even with state 2 and an expired timer.

@@ -1,8 +1,10 @@
 /*
  * Tracks a saved counter that fills a book slider toward maxVal and pays coins when the book is
  * full. resizeBookIcon adds one to the counter. While the counter is at or over maxVal, Update
- * enables the reward controls each frame and requests one rewarded video. It also drives a
- * star-and-coin spawn effect while start is 1. A reward is claimed through rewardHideWord, either
+ * enables the reward controls each frame and requests a rewarded video, asking again after a
+ * short wait, a limited number of times, when a request fails or a shown ad pays nothing. It
+ * also drives a star-and-coin spawn effect while start is 1. A reward is claimed through
+ * rewardHideWord, either
  * directly or from the video's reward callback. That method credits rewardAmount times a
  * multiplier, subtracts maxVal from the counter and resets the video request state. Coin and
  * counter values live in PlayerPrefs and are written back after each change.
@@ -57,6 +59,17 @@
 
 	public int reqVidState;
 
+	// Seconds the book waits, while full, before asking for another rewarded video after a failed
+	// request or an ad that closed or failed without paying.
+	public float videoRetryDelay = 5f;
+	// How many such retries are allowed in a row before giving up until the reward is claimed.
+	// 0 keeps a single request per fill of the book.
+	public int maxVideoRetries = 3;
+
+	private float videoRetryTimer;
+	private int videoRetryCount;
+	private bool videoRewarded;
+
 	void Start () {
 
 		CCMusic = GetComponent<AudioSource>();
@@ -106,10 +119,17 @@
 					rewardButton.GetComponent<Image> ().color = Color.white;
 					
 					// 0 means no request yet for this fill of the book. RequestVideo sets 1 before
-					// calling, so this per-frame check requests only once. An error sets 2, which is
-					// not retried until the reward is claimed.
+					// calling, so this per-frame check requests only once. 2 means the last request
+					// failed or the shown ad paid nothing; after videoRetryDelay seconds of full book
+					// a new request is made, as long as videoRetryCount has not passed
+					// maxVideoRetries. Past that, 2 stays until the reward is claimed.
 					if (reqVidState == 0) {
 						RequestVideo ();
+					} else if (reqVidState == 2 && videoRetryCount <= maxVideoRetries) {
+						videoRetryTimer -= Time.deltaTime;
+						if (videoRetryTimer <= 0) {
+							RequestVideo ();
+						}
 					}
 
 					GetComponent<Image> ().color = Color.white;
@@ -147,7 +167,8 @@
 
 	/// <summary>
 	/// The state is set to 1 before the SDK call so that Update cannot issue a second request while
-	/// the first one is pending. A successful response makes the 2x button clickable.
+	/// the first one is pending. A successful response makes the 2x button clickable and clears the
+	/// retry count; an error hands over to ScheduleVideoRetry.
 	/// </summary>
 	public void RequestVideo(){
 		reqVidState = 1;
@@ -159,13 +180,25 @@
 				reward2xButton.GetComponent<Image> ().color = Color.white;
 			gADesignEvent("ad:extraWordVideo:succesReq");
 			reqVidState = 1;
+			videoRetryCount = 0;
 		},
 			(TapsellError error) => {
 				Debug.Log("Error "+error.message);
 			gADesignEvent("ad:extraWordVideo:errorReq");
-			reqVidState = 2;
+			ScheduleVideoRetry ();
 		}
 		);
+	}
+
+	/// <summary>
+	/// Marks the video request as failed and starts the wait before the next attempt. Each call
+	/// counts one attempt toward maxVideoRetries; Update makes the new request once the wait has
+	/// run out while the book is full.
+	/// </summary>
+	private void ScheduleVideoRetry(){
+		reqVidState = 2;
+		videoRetryTimer = videoRetryDelay;
+		videoRetryCount++;
 	}
 
 
@@ -173,9 +206,12 @@
 	/// <summary>
 	/// The 2x button is greyed at once so it cannot be pressed again while the ad runs. Only the
 	/// reward callback pays out, through rewardHideWord(2); closing the ad or an error gives
-	/// nothing.
+	/// nothing. Because a shown ad is used up, closing it without the reward or an error while
+	/// showing schedules a new request after videoRetryDelay seconds.
 	/// </summary>
 	public void VideoShow(){
+
+		videoRewarded = false;
 
 		reward2xButton.GetComponent<Button> ().enabled = false;
 		reward2xButton.GetComponent<Image> ().color = Color.gray;
@@ -191,17 +227,22 @@
 			reward2xButton.GetComponent<Button> ().enabled = false;
 			reward2xButton.GetComponent<Image> ().color = Color.gray;
 			gADesignEvent("ad:extraWordVideo:close");
+			if (!videoRewarded) {
+				ScheduleVideoRetry ();
+			}
 		},
 			(string zoneId) => {
 				Debug.Log("onReward "+zoneId);
 			reward2xButton.GetComponent<Button> ().enabled = false;
 			reward2xButton.GetComponent<Image> ().color = Color.gray;
+			videoRewarded = true;
 			rewardHideWord(2);
 			gADesignEvent("ad:extraWordVideo:showFull");
 		},
 			(TapsellError error) => {
 				Debug.Log("onError "+error.message);
 			gADesignEvent("ad:extraWordVideo:showError");
+			ScheduleVideoRetry ();
 		}
 		);
 	}
@@ -252,9 +293,11 @@
 		RewardPop ();
 
 		// Resetting these lets the spawn effect count from zero again and lets the next full book
-		// request a new ad.
+		// request a new ad with a fresh allowance of retries; any retry still waiting is dropped.
 		counter = 0;
 		reqVidState = 0;
+		videoRetryCount = 0;
+		videoRetryTimer = 0;
 
 		currentCoin = PlayerPrefs.GetInt ("pcurrentCoin");
 		currentCoin += rewardAmount*type;
